The alias check on conditions only looks at columns that are direct operands of a binary condition. When an operand is itself a condition, as in two comparisons combined into one, its columns are never checked, so an unknown table alias there slips through. Columns at any depth of nested binary conditions should be checked, and a query with such an alias rejected like a flat comparison.

The header comment says vu(EIq) checks column aliases against the hierarchy given to the constructor. What the code does is narrower. It takes the condition as an EIu, asks whether be.e() is an EIJ and whether be.s() is an EIJ, and passes each column it finds to vu(EIJ). Any other kind of operand is dropped in silence. If an operand is another condition, neither test matches and nothing beneath it is examined, so the check promises more than it delivers.

Take a hierarchy holding a, b and c, and a condition whose left operand is a.id = b.id and whose right operand is x.id = c.id. I assume such a combination is represented as an EIu with two conditions as operands, which is probably so given that EIu is cast from EIq. Today both type tests are false, and the method finishes without noticing x. With the new code the left half is entered and a and b pass, then the right half is entered and x fails the alias check. A flat x.id = b.id already fails on x today, and it fails the same way afterwards, because its left operand is still a column handed to vu(EIJ) first.

The natural cure is to let vu(EIq) call itself for operands that are conditions. I put the decision about one operand into a small private method, checkOperand, used for both sides, so the two sides cannot drift apart. It takes an object because all it needs is a runtime type test, and that way it does not depend on how the declared types of e() and s() relate to EIq. The column test comes first and returns, so a column is always treated as a column even if EIJ should turn out to be a kind of EIq. The other route would be to rely on the conditions' own traversal to reach the inner parts, but that rests on code outside this class, while the gap is plainly in the operand handling here.

Order is kept: the left operand is dealt with completely before the right one, so with several bad aliases the leftmost is reported. Operands that are neither a column nor a condition, such as a literal, are still passed over, and a null operand matches neither test. Recursion depth follows the nesting of the condition, which is modest for ordinary queries. The visible consequence is that some queries accepted by this check until now will be refused, which is the aim. ERo constructs an ERI from its table sources and also calls the static p; neither the constructor nor p needs to change.

Tests should pin down an unknown alias in the left half, in the right half and two levels down, each rejected. They should also cover a nested condition with only known aliases, which passes, and the flat comparison, which behaves as before. The header comment should mention the descent too, since it is the description a reader meets first.

@@ -3,7 +3,9 @@
  * collects the sources of the outer side, then walks the chain of L() links: for each link it
  * collects the sources of the joined side, checks the link's ON condition with ERo against both
  * sets, and then merges the joined side into the outer set. vu(EIJ) and vu(EIq) check column
- * aliases against the hierarchy given to the constructor.
+ * aliases against the hierarchy given to the constructor; vu(EIq) also descends into operands
+ * that are conditions themselves, so columns at any depth of nested binary conditions are
+ * checked.
  */
 using System;
 
@@ -114,14 +116,25 @@
 
 			EIu be = (EIu)on;
 
-			if (be.e() is EIJ)
+			checkOperand(be.e());
+			checkOperand(be.s());
+		}
+
+		/// <summary>
+		/// Checks one side of a binary condition: a column is checked directly, a nested condition
+		/// is checked operand by operand, and anything else is passed over.
+		/// </summary>
+		private void checkOperand(object operand)
+		{
+			if (operand is EIJ)
 			{
-				vu((EIJ)be.e());
+				vu((EIJ)operand);
+				return;
 			}
 
-			if (be.s() is EIJ)
+			if (operand is EIq)
 			{
-				vu((EIJ)be.s());
+				vu((EIq)operand);
 			}
 		}
 
